Some strokes come out with less painted than the caller asked for, and nothing says so. A width of zero or less gives an empty outline, a single-point contour with a cap that draws nothing disappears, and a requested miter join can turn into a bevel. Someone chasing a missing dot or a blunted corner has to step through the stroker to find out which of these happened. These three outcomes should be observable from a standard .NET event listener, with the values that explain them. The outlines must stay exactly as they are, and the cost must stay negligible when nobody is listening.

The stroker makes three decisions that a person looking at the picture cannot tell apart from a bug. When strokeWidth is zero or less, it hands back an outline with nothing in it. When a contour is down to a single point and the cap is neither Round nor Square, the default case simply breaks. When the join is Miter but the mitre cannot be built, control leaves the miter block and continues to the bevel. All three are deliberate, and all three are silent.

That silence matters because the inputs arrive indirectly. DrawingCanvas passes a resolved stroke width along with the cap, join and miter limit from a paint, and the text code strokes outlines as well. By the time a corner looks wrong, the person debugging has a paint and a picture, not the turn at one vertex. What they need is the position and the number that was compared, reported at the place where the decision is taken.

I choose an EventSource for this. The class is static and takes no logger, so an ILogger would mean a new parameter on CreateStrokeOutline or some global setter, and every caller would be drawn into it. Debug.WriteLine is gone from release builds, which is where a rendering oddity often turns up. An EventSource is in the base library, needs nothing from callers, and can be read by an in-process EventListener or an external tracing tool. I name it Canvas-PathStroker, which is the name a listener has to ask for.

The alternative I consider seriously is one summary per outline with counters for dropped contours and bevelled miters. It would be quieter, but it would lose the coordinates, and it would force a tally through the contour and join helpers. A count of three bevels does not say which corner to look at. I prefer one event per decision, with levels controlling the volume: the empty outline and the dropped contour are Informational, and the miter fallback, which can fire at many vertices of one path, is Verbose.

Cost is the main worry in drawing code. The event payloads are floats, and passing them to WriteEvent can box them and allocate an array. Each event method therefore checks IsEnabled before calling WriteEvent, and the miter one checks for the Verbose level specifically. With nobody listening, a silent outcome costs a call and a flag test. A listener at Informational does not pay for miter payloads either. The ordinary successful mitre returns before it reaches the reporting call at all.

The miter report needs the ratio that was tested against the limit. Today that ratio exists only inside the condition, as 1 / halfCos. I give it a local, miterRatio, and use it both in the comparison and in the event, so the reported number cannot drift from the tested one. The division now happens even when halfCos is 0, but this is float arithmetic, so it gives positive infinity and does not throw. The halfCos > 1e-6f guard stays first in the condition, so a reversal still fails it, even with an infinite miter limit.

Take a right-angle turn with a miter limit of 4. halfCos is about 0.707 and the ratio about 1.414, so the mitre is built and returned, now as before, with no event. Take a sharp corner where halfCos is about 0.174. The ratio is about 5.76, which is over 4, so the code falls to the bevel and today leaves no trace. With the new code the same bevel follows, and a Verbose listener also receives the vertex position, roughly 5.76, and 4.

The wording of that event needs some care. Exceeding the limit is the usual cause, but a reversal gets there through halfCos, and a very small radius can leave sumLength at or below 1e-6 even when the ratio is within the limit. So the message says that the join falls back to a bevel and states both numbers, instead of claiming that the limit was exceeded. A reader who sees a ratio below the limit then learns something true.

The payloads are all primitives, but the general WriteEvent overload carries a trimming warning on runtimes where it takes objects. I suppress IL2026 on the event class with that justification, so a trimmed build with strict warnings probably keeps compiling. A NaN width is not caught by strokeWidth <= 0, so it produces no empty-outline event; I leave that alone, because the report should describe the branch that exists.

A test can attach an EventListener and stroke small paths. Width 0 should give one event carrying 0. A single-point contour at (3, 4) with a non-drawing cap should give one event with 3 and 4, and none with Round or Square. The sharp corner should report only at Verbose, and the right angle with limit 4 should stay quiet. Each case should also compare the outline with and without the listener, since observation must not change the geometry.

@@ -8,6 +8,8 @@
  * segment directions.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Numerics;
 using Solverex.Graphics.Canvas.Paths;
@@ -25,6 +27,52 @@
         /// it, with a positive dot product, a vertex counts as straight and gets no join.
         /// </summary>
         private const float CollinearEpsilon = 0.0001f;
+
+        /// <summary>
+        /// Reports the decisions that leave a stroke with less geometry than was asked for. Each
+        /// event checks that it is enabled first, so no payload is boxed without a listener.
+        /// </summary>
+        [EventSource(Name = "Canvas-PathStroker")]
+        [UnconditionalSuppressMessage("Trimming", "IL2026", Justification = "Every event payload is a primitive.")]
+        private sealed class StrokeEventSource : EventSource
+        {
+            public static readonly StrokeEventSource Log = new StrokeEventSource();
+
+            private StrokeEventSource()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational,
+                Message = "Stroke width {0} is not positive; the outline is empty.")]
+            public void OutlineEmpty(float strokeWidth)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(1, strokeWidth);
+                }
+            }
+
+            [Event(2, Level = EventLevel.Informational,
+                Message = "Single-point contour at ({0}, {1}) is dropped; its cap draws nothing.")]
+            public void ContourDropped(float x, float y)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(2, x, y);
+                }
+            }
+
+            // Verbose, because a single path can take this fallback at many of its vertices.
+            [Event(3, Level = EventLevel.Verbose,
+                Message = "Miter join at ({0}, {1}) falls back to a bevel; miter ratio {2}, limit {3}.")]
+            public void MiterBevelled(float x, float y, float miterRatio, float miterLimit)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    WriteEvent(3, x, y, miterRatio, miterLimit);
+                }
+            }
+        }
 
         /// <summary>
         /// A non-positive width yields an empty outline; otherwise the radius is half the width,
@@ -48,6 +96,7 @@
             var outline = new VectorPath { FillType = PathFillType.Winding };
             if (strokeWidth <= 0)
             {
+                StrokeEventSource.Log.OutlineEmpty(strokeWidth);
                 return outline;
             }
 
@@ -232,7 +281,8 @@
                 // is 0, halfCos is about 0.707 and the miter ratio about 1.414, so the mitre is
                 // built when miterLimit is at least that; a reversal gives halfCos 0 and falls
                 // through to the bevel.
-                if (halfCos > 1e-6f && 1 / halfCos <= miterLimit)
+                float miterRatio = 1 / halfCos;
+                if (halfCos > 1e-6f && miterRatio <= miterLimit)
                 {
                     // The sum of the two outer normals points along the bisector on the outer
                     // side, and the mitre tip lies at radius / halfCos along it.
@@ -245,6 +295,10 @@
                         return;
                     }
                 }
+
+                // Reached when the limit is exceeded, on a reversal (the ratio is then huge or
+                // infinite), or when the normals are too short to give a direction.
+                StrokeEventSource.Log.MiterBevelled(vertex.X, vertex.Y, miterRatio, miterLimit);
             }
 
             // Bevel, also the fallback when the miter limit is exceeded: a triangle filling the
@@ -296,6 +350,7 @@
                     ]);
                     break;
                 default:
+                    StrokeEventSource.Log.ContourDropped(point.X, point.Y);
                     break;
             }
         }
